The parameterised `FillDataSet`, `FillDataSetFromStatementWithoutTransaction` and the parameterless `FillDataSetWithoutTransaction` always run their fill with a 120-second command timeout, whatever timeout is configured. A procedure or statement that legitimately needs longer cannot complete through them, and a caller that wants to fail sooner cannot ask for that.

Let callers choose this limit, in seconds, on a `KHData` instance, for every fill attempt these three methods make. Zero should mean no limit. A negative value should be refused with an `ArgumentOutOfRangeException` as soon as it is given. Code that chooses nothing must keep 120 seconds.

The three fill methods share a habit that is easy to miss. Each one creates its command with `mnCommandTimeout`, and then, just before the fill, assigns the literal 120 to `adapter.SelectCommand.CommandTimeout`. The adapter's select command is that same command, so the second assignment wins. The existing comments say so openly: the configured timeout is replaced, whatever it is.

The literal stands in four places, because the transactional method has one for its first attempt and another for its rebuilt second attempt. The two methods without a transaction have one each, and their refill reuses the same adapter. Any solution therefore has to reach all four assignments. If I missed the one in the second transactional attempt, a call could start with the caller's limit and then silently fall back to 120 seconds on the retry.

The obvious shortcut is to delete the four assignments and let `mnCommandTimeout` apply. I reject that, because it changes the effective limit for every existing caller at once. If the configured value is smaller than 120, fills that succeed today would begin to time out. If it is larger, failures would take longer to surface. The 120 seconds has to remain the default, and a different limit has to be a deliberate choice.

The next candidate is another argument on each method, beside `bKeepConnectionOpen`. That gives control per call, but it alters three public signatures, and both `FillDataSet` and `FillDataSetWithoutTransaction` already have other overloads elsewhere in the class. A further optional integer would make those overload sets harder to read, and assemblies compiled against the present signatures would need rebuilding. A property on the instance leaves every signature alone, and it suits callers that create a `KHData` object and then run several fills on it.

So I add `FillTimeoutSeconds`, backed by `mnFillTimeoutSeconds`, which starts at a constant of 120. The prefix follows `mnCommandTimeout`. The four assignments read the property instead of the literal, and nothing else about the fill settings moves: `MissingSchemaAction` and `MissingMappingAction` keep their values, and the transaction is still assigned before the timeout in both transactional attempts.

Take a procedure that needs about 200 seconds, run through the transactional method. Under the present lines the command gets 120 on the first attempt and 120 again on the second, so both attempts expire and the caller waits roughly 240 seconds for an exception. Raising `mnCommandTimeout` to 600 does not help, since 120 overwrites it. With `FillTimeoutSeconds` set to 300, the first attempt is allowed 300 seconds and the fill can complete after about 200.

The opposite case matters too. A caller that would rather give up early can set 15. When a statement hangs, today's limit is 120 seconds per attempt, while the new limit is 15 per attempt, so the two attempts together take about 30 seconds instead of about 240. That doubling comes from the single retry, which already exists, and I leave it as it is. I do state it in the property's documentation, because someone choosing a number will naturally take it for the limit of the whole call.

Zero and negative values need a decision. `OleDbCommand.CommandTimeout` treats 0 as waiting without a limit, which is a legitimate request for a long maintenance procedure, so I pass it through and document it. A negative number is rejected by `CommandTimeout` itself, but only at the assignment, which sits inside the `try` that guards the fill. A value of -5 would then look like a command failure rather than a wrong argument, and in the transactional method it would probably even trigger the second attempt. Checking in the setter puts the `ArgumentOutOfRangeException` on the line that supplied the wrong number and leaves the previous limit in place.

The scope needs to be plain to callers. `KHData` has further overloads, such as the `FillDataSet` that takes only a procedure name and `bKeepConnectionOpen`, and the `FillDataSetWithoutTransaction` overloads that accept parameters. Those probably set a limit of their own, which still has to be checked, and this property does not touch them. The documentation therefore names the three methods by their full signatures, so that nobody sets 300 and expects it to govern every fill on the class.

Several comments become false once the number is no longer fixed. The remark at the command's creation says the timeout is replaced by a fixed 120 seconds, and the three remarks at the fills speak of a fixed or 120-second limit. I reword each of them to refer to the property, and I add a sentence to the opening comment, since that is where the retry and `bKeepConnectionOpen` are already explained. The second transactional attempt has only a general remark that it uses the same timeout as the first, so I add a short one saying that the limit starts afresh there.

Existing callers should notice nothing. A `KHData` object on which the property is never set assigns 120 at all four places, exactly as now, and the calls I know of in the program, such as those to `[dbo].[ky_NETSPCheckoutDocument]` and `[dbo].[ky_NETSPGetCheckedOutFiles]`, keep compiling because no parameter list changes. The value belongs to the instance, so code that shares one object between unrelated operations has to set the limit back itself if it wants 120 again.

A test should pin down the default first: a new object reports 120. Setting 300 and 0 should read back unchanged, while -1 should throw `ArgumentOutOfRangeException` and leave the earlier value standing. Against a real provider, a procedure that waits longer than a limit of 2 seconds should fail after about two such periods in each of the three methods, and the same procedure should succeed with a limit above its running time. For the transactional method, the test should also confirm that the second attempt uses the chosen limit, because that assignment is separate from the first and is the easiest one to get wrong.

@@ -9,7 +9,8 @@
  * fill once. The transactional one rebuilds command, adapter and transaction on a connection
  * fetched again after CloseConnection, while the other two reopen the same connection and fill
  * again. bKeepConnectionOpen decides whether a successful call leaves the connection open or
- * closes and disposes it.
+ * closes and disposes it. FillTimeoutSeconds sets the command timeout of each fill attempt in all
+ * three variants; it is 120 seconds unless the caller chooses another value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 {
     public partial class KHData: IDisposable
     {
+        // The limit each fill gets when the caller never sets FillTimeoutSeconds.
+        private const int DefaultFillTimeoutSeconds = 120;
+
+        private int mnFillTimeoutSeconds = DefaultFillTimeoutSeconds;
+
+        /// <summary>
+        /// Command timeout, in seconds, for the fills made by
+        /// <see cref="FillDataSet(string, OleDbParameter[], bool)"/>,
+        /// <see cref="FillDataSetFromStatementWithoutTransaction(string, bool)"/> and
+        /// <see cref="FillDataSetWithoutTransaction(string, bool)"/>. It replaces the general
+        /// command timeout for those fills only; other overloads do not read it. The default is
+        /// 120, and 0 means that the fill waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each attempt. These methods retry a failed fill once, so a call
+        /// can take about twice this time before it fails.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FillTimeoutSeconds
+        {
+            get
+            {
+                return mnFillTimeoutSeconds;
+            }
+            set
+            {
+                // OleDbCommand refuses a negative timeout as well, but only when the fill is being
+                // prepared, where it would be handled as a failed command. Checking here reports
+                // the mistake where it is made and keeps the previous limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The fill timeout must be zero (no limit) or a positive number of seconds.");
+                }
+
+                mnFillTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Runs procedureName as a stored procedure with the given parameters, inside a transaction
         /// at moIsolationLevel, and returns the filled DataSet. A failure from beginning the
@@ -45,7 +85,7 @@
             try
             {
                 // The constructor ties the command to this connection. The timeout set here is
-                // replaced by a fixed 120 seconds just before the fill.
+                // replaced by FillTimeoutSeconds just before the fill.
                 cmd = new OleDbCommand(procedureName, connection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = mnCommandTimeout;
@@ -156,9 +196,9 @@
                         // to carry that transaction, so the fill would throw without this
                         // assignment.
                         adapter.SelectCommand.Transaction = transaction;
-                        // The fixed 120 seconds overrides mnCommandTimeout, so the fill runs with
-                        // this limit whatever the configured timeout is.
-                        adapter.SelectCommand.CommandTimeout = 120;
+                        // FillTimeoutSeconds overrides mnCommandTimeout, so the fill runs with
+                        // this limit whatever the configured command timeout is.
+                        adapter.SelectCommand.CommandTimeout = FillTimeoutSeconds;
                         // AddWithKey makes Fill add primary key information to the tables it
                         // creates. Passthrough keeps the source table and column names as they
                         // come from the provider.
@@ -459,7 +499,9 @@
                     try
                     {
                         adapter.SelectCommand.Transaction = transaction;
-                        adapter.SelectCommand.CommandTimeout = 120;
+                        // The limit starts afresh here; time spent on the first attempt does not
+                        // count against it.
+                        adapter.SelectCommand.CommandTimeout = FillTimeoutSeconds;
                         adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                         adapter.MissingMappingAction = MissingMappingAction.Passthrough;
                         otData = new DataSet();
@@ -695,8 +737,9 @@
             try
             {
                 // No transaction is set on this command, so the fill runs outside any explicit
-                // transaction. The 120-second limit overrides mnCommandTimeout.
-                adapter.SelectCommand.CommandTimeout = 120;
+                // transaction. FillTimeoutSeconds overrides mnCommandTimeout, and the refill below
+                // uses the same command, so it gets the same limit.
+                adapter.SelectCommand.CommandTimeout = FillTimeoutSeconds;
                 adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 adapter.MissingMappingAction = MissingMappingAction.Passthrough;
                 moData = new DataSet();
@@ -913,8 +956,9 @@
 
             try
             {
-                // The fixed 120-second limit overrides mnCommandTimeout here as well.
-                adapter.SelectCommand.CommandTimeout = 120;
+                // FillTimeoutSeconds overrides mnCommandTimeout here as well, for the first fill
+                // and for the refill.
+                adapter.SelectCommand.CommandTimeout = FillTimeoutSeconds;
                 adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 adapter.MissingMappingAction = MissingMappingAction.Passthrough;
                 moData = new DataSet();
